Whenever the exam tree is rebuilt, the form forgets what the user was looking at. After editing an exam, arranging sittings, adding a new exam or importing a package, the selection jumps back to the first exam. The candidate grid then switches to that exam too, so the user has to find their exam or sitting again after every change. The exam and sitting that were selected before the rebuild should stay selected afterwards, in both the tree and the table view. Only when they no longer exist should the form fall back to its current behaviour.

InitialExamTimeTree rebuilds everything from one fresh read. It rebinds dgvExamList to a new dvExam, clears tvExam and rebuilds the root, exam and sitting nodes. At the end it always runs `tvExam.SelectedNode = tvExam.Nodes[0].Nodes[0]` when at least one exam exists. That selection raises AfterSelect, which resets ExamId, ExamTime and strFilterKey to the first exam. Several actions call this method after they succeed: EditExam on OK, tBtnTimeArrange_Click, tBtnNewExam_Click, a successful import and the table-view delete. After each of them the user lands on the first exam, whichever exam they were working on.

Here is a concrete case. The user has exam E3 selected and edits it. Today, once the dialog returns OK, the tree selects E1. AfterSelect sees that ExamId 'E3' differs from 'E1' and reloads, and the filter becomes "ExamId='E1'". The grid now shows E1's candidates. Another case: sitting 2 of E1 is selected and the user arranges sittings. The rebuild selects the E1 exam node, the filter widens to "ExamId='E1'", and then BindStudentData(ExamId) reloads with that wider filter, so the sitting view is lost.

I plan to capture ExamId and ExamTime at the very top of InitialExamTimeTree, before anything is rebound. Order matters here. Setting dgvExamList.DataSource can already raise dgvExamList_SelectionChanged, and while the table tab is shown that handler overwrites ExamId with the first row's exam. Reading the fields after that point would capture the wrong exam.

After the tree is built, a small lookup walks the exam nodes under the root and matches Tag against the kept exam id. When a sitting was kept, it then looks for a child whose Tag matches. A sitting that is missing gives back the exam node. An empty or missing exam id gives null, and then the old `Nodes[0].Nodes[0]` choice applies. This covers the first load, where ExamId is still "", so the first exam is selected exactly as today. It also covers the table-view delete when the current exam was one of those deleted. With no exams at all nothing is selected, as before.

I rely on the existing AfterSelect logic instead of setting the fields by hand. When the same exam is selected again, AfterSelect sees an equal ExamId, skips the reload and sets the filter. For a sitting it sets ExamTime and the sitting filter. The enabling of buttons and menu items stays in one place that way. In the E3 example, the new behaviour reselects E3, makes no extra reload and keeps the filter "ExamId='E3'". In the arrange example, sitting 2 is found again and the filter stays "ExamId='E1' and ExamTimeId='2'". The BindStudentData call that follows then reapplies that narrow filter.

The table view needs matching care. While the table tab is shown, the rebind has already made the first row current and loaded that exam. The tree selection then switches the candidates back to the kept exam. The list would then highlight a different exam than the one whose candidates are shown, which would be a new inconsistency. So, only while tabPage2 is selected, I make the kept exam's row current. I use the first visible column, taken from GetFirstColumn with DataGridViewElementStates.Visible, because setting CurrentCell to a hidden cell throws. The resulting SelectionChanged finds ExamId already equal and does nothing. I skip this on the tree tab because rows of a grid on a hidden tab page may not exist yet. The loop is bounded by both dvExam.Count and dgvExamList.Rows.Count.

One cost remains on the table tab. The candidates can load twice, once for the first row and once for the kept exam. That is acceptable for an action the user just confirmed, and avoiding it would mean suppressing the handler during binding. The comment above the final selection currently says the first exam is always chosen, so it has to be rewritten. The method summary also gains a sentence about the restore.

A test should build the form, select a non-first exam or a sitting, and trigger a rebuild, for example through an import. It should then check that the selected node's Tag and ExamId are unchanged. It should check the fallback to the exam node when the sitting is gone and the fallback to the first exam when the exam is gone. It should also confirm that a freshly loaded form still selects the first exam, since export in the tree view probably reads the selected node.

@@ -74,10 +74,15 @@
         /// <summary>
         /// Rebuilds both the exam table view and the tree from one fresh read. Exam nodes carry
         /// ExamId in Tag and sitting nodes carry ExamTimeId in Tag; the other handlers rely on
-        /// this, together with node Level (0 root, 1 exam, 2 sitting).
+        /// this, together with node Level (0 root, 1 exam, 2 sitting). The exam and sitting that
+        /// were selected before the rebuild are selected again when they still exist.
         /// </summary>
         private void InitialExamTimeTree()
         {
+            // Read before rebinding, because binding the table view can already change ExamId
+            // through dgvExamList_SelectionChanged.
+            string keepExamId = ExamId;
+            string keepExamTime = ExamTime;
             try
             {
                 dsExam = Lorririx.NetExam.BLL.ExamTimeLogic.ReadExamTimeInfo();
@@ -139,16 +144,64 @@
                     }
                 }
                 tvExam.ExpandAll();
-                // Selecting a node raises AfterSelect, so the first exam's candidates are loaded
-                // at once; with no exams the root stays unselected and the grid keeps whatever it
-                // had.
+                // Selecting a node raises AfterSelect, which loads the chosen exam's candidates.
+                // The exam and sitting selected before the rebuild are chosen again; a vanished
+                // sitting falls back to its exam, and a vanished or empty exam falls back to the
+                // first exam. With no exams the root stays unselected and the grid keeps whatever
+                // it had.
                 if (tvExam.Nodes[0].Nodes.Count > 0)
-                    tvExam.SelectedNode = tvExam.Nodes[0].Nodes[0];
+                {
+                    TreeNode tnKeep = FindExamNode(keepExamId, keepExamTime);
+                    tvExam.SelectedNode = tnKeep != null ? tnKeep : tvExam.Nodes[0].Nodes[0];
+                }
+                if (tabControl1.SelectedTab == tabPage2)
+                    SelectExamListRow(ExamId);
                 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "数据加载发生异常");
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of an exam, or of its sitting when examTime is not empty. A missing
+        /// sitting gives the exam node; an empty or missing exam id gives null.
+        /// </summary>
+        private TreeNode FindExamNode(string examId, string examTime)
+        {
+            if (examId == "" || tvExam.Nodes.Count == 0)
+                return null;
+            foreach (TreeNode tnExam in tvExam.Nodes[0].Nodes)
+            {
+                if (tnExam.Tag.ToString() != examId)
+                    continue;
+                foreach (TreeNode tnTime in tnExam.Nodes)
+                {
+                    if (examTime != "" && tnTime.Tag.ToString() == examTime)
+                        return tnTime;
+                }
+                return tnExam;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given exam current in the table view, in its first visible column.
+        /// Nothing changes when the exam is not listed.
+        /// </summary>
+        private void SelectExamListRow(string examId)
+        {
+            DataGridViewColumn col = dgvExamList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            for (int i = 0; i < dvExam.Count && i < dgvExamList.Rows.Count; i++)
+            {
+                if (dvExam[i].Row["ExamId"].ToString().Trim() == examId)
+                {
+                    dgvExamList.CurrentCell = dgvExamList.Rows[i].Cells[col.Index];
+                    return;
+                }
             }
         }
 
